A parameter revision can be read, but it cannot be compared with another revision of the same parameter. Anyone who wants to know what happened between two revisions must compare the values by hand, and a change of owner shows only through lookups.

We want a parameter revision to say which of its constant, technical name, specifiers, type and owner differ from another revision, and to answer that for a chosen subset. It should need no lookups. A missing revision, or one of a different parameter, must be rejected with an argument exception. Other inherited attributes are out of scope, and existing members keep their behaviour.

The class represents one revision of a parameter, and the obvious question to ask of two revisions is what differs between them. Nothing here answers it. A caller can fetch the type id through GetTypeId and read the plain values one after another, and then has to write the comparison itself, remembering every attribute that counts.

The owner is the awkward part. The Delegate property passes _owner into RevisionQueryService.GetInverseMappingRelationshipRevision and hands back an IDelegateRevision, so what comes out is a resolved revision and not the id. To notice that a parameter has moved, a caller has to resolve owners on both sides and compare the results. That is a lookup for a question the two stored ids already settle.

The type is easier, because GetTypeId returns _type directly. It is a nullable long, and the field comment says why: a parameter may have no type. So the comparison has to treat null as a real value. Going from no type to some type is a change, while two revisions that both lack a type agree. The lifted comparison on Nullable<long> gives exactly that, with no special branch.

I want the answer to be a set and not a single yes or no. A reader of a history wants to know that the type changed, or that the name and the owner changed together. A flags enum carries that in one value, and the caller can test, combine or print it. I give it five members with the values 1, 2, 4, 8 and 16, and None as 0 for revisions that agree.

An alternative would be to return a list of attribute names as strings. That invites spelling mistakes on the calling side and makes the subset question clumsy. Another would be a separate boolean method for each attribute, but then every caller again has to remember the full list, which is the very thing I want to take off its hands.

The comparison itself, GetChangesFrom, reads the other revision only through its public virtual members: Constant, TechnicalName, Specifiers, GetTypeId and a small owner check. Reading other._type would compile just as well. But this object carries a _session, and the session may probably hand out proxies, whose own fields would be unset. Going through virtual members is safe in both cases and costs nothing.

That is also why the owner gets a method, IsOwnedBy, instead of a direct look at other._owner. The comparison asks the other revision whether it is owned by this revision's owner id. The method takes a nullable long, in line with the type id, so a missing owner can be expressed as null. I expect _owner to be a nullable long like _type, though a plain long would convert as well. I do not add a getter for the owner id, because the base class may probably have one already and I do not want to hide it.

Take an earlier revision with constant 1, technical name "count", specifiers 0, type id 12 and owner id 40, and a later one that differs only in type id 15. Today GetTypeId returns 12 and 15, and the caller has to make the comparison and then check the rest itself. With the new method, later.GetChangesFrom(earlier) returns Type, whose value is 8, and no query is involved.

Now let the later revision keep type 12 but carry the technical name "Count" and owner id 41. Today the move shows only when the owner is resolved on each side. With the new method the result is TechnicalName combined with Owner, which is 2 plus 16, so 18. The name counts as changed because the string operator compares ordinally, so case matters. For the same reason a null name and an empty one are different.

Two inputs make no sense and should fail loudly. A null revision raises ArgumentNullException. A revision whose IParameterId differs raises ArgumentException, because a set of differences between two unrelated parameters would look like a history and mean nothing. Returning None there would be worse still, since the caller would take it for agreement.

Some things stay outside on purpose. The revision point id is not compared, since it identifies the revision and not the parameter's content. Attributes that come from IElementRevision are left out as well, apart from the owner; they are probably shared by many element kinds and belong to a comparison at that level. The comments say so, because a result of None must not be read as complete equality. Nor does a new revision of the type itself count: only the id the parameter points to is compared.

For the subset question I add HasChangesFrom, which masks the full result with the attributes the caller names. In the first example, asking for Type or Owner gives true, and asking for TechnicalName gives false. Passing None always gives false for a valid pair, which is the natural reading of asking about nothing. It goes through GetChangesFrom, so both argument checks apply there too.

Existing callers are not affected. The revision export writes Constant, TechnicalName and Specifiers and asks for the type with its cache, and the overload it uses keeps its single return statement. The new members are virtual like those around them, which matters if proxies are generated from this class. Two comments need attention: the one on _type mentions only the type lookup and should now mention the comparison, and GetTypeId has no summary although it becomes part of the contract.

A test should change one attribute at a time and expect exactly that flag, then change two and expect the combination. It should pin null against null and null against a value for both the type and the owner, and check that swapping the two revisions gives the same set. Comparing a revision with itself must give None, and the null and foreign-parameter cases must throw. The subset method needs one hit, one miss and the None mask. None of this should need a session, because no lookup takes place.

@@ -7,7 +7,45 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
 	/// <summary>
-	/// Class representing a revision of the IParameter entity.
+	/// The attributes in which two revisions of the same IParameter entity can differ.
+	/// </summary>
+	[Flags]
+	public enum IParameterRevisionChanges
+	{
+		/// <summary>
+		/// The revisions agree in every compared attribute.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Constant differs.
+		/// </summary>
+		Constant = 1,
+
+		/// <summary>
+		/// The TechnicalName differs.
+		/// </summary>
+		TechnicalName = 2,
+
+		/// <summary>
+		/// The Specifiers differ.
+		/// </summary>
+		Specifiers = 4,
+
+		/// <summary>
+		/// The revisions refer to different types, or only one of them has a type.
+		/// </summary>
+		Type = 8,
+
+		/// <summary>
+		/// The revisions belong to different owners.
+		/// </summary>
+		Owner = 16
+	}
+
+	/// <summary>
+	/// Class representing a revision of the IParameter entity. It can be compared with another
+	/// revision of the same parameter, see GetChangesFrom.
 	/// </summary>
 	[RevisionedEntityType(typeof(IParameter))]
 	public class IParameterRevision : IElementRevision
@@ -20,7 +58,7 @@
 		private long _specifiers;
 		/// <summary>
 		/// Nullable because a parameter may have no type; the null is passed on unchanged to the
-		/// type lookup.
+		/// type lookup, and counts as a value of its own when two revisions are compared.
 		/// </summary>
 		protected System.Nullable<long> _type;
 		#endregion
@@ -128,6 +166,17 @@
 				return RevisionQueryService.GetInverseMappingRelationshipRevision<IDelegateRevision>(_session, "IDelegateRevision", "IDelegateId", "IDelegateRevisionPointId", this._owner, this.ContextRevisionPointId);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the owner of this revision has the given entity id, whatever kind of
+		/// element it is. Only the ids are compared, the owner is not looked up.
+		/// </summary>
+		/// <param name="ownerId">The entity id of the owner, or null for no owner.</param>
+		/// <returns>True if this revision has that owner.</returns>
+		public virtual bool IsOwnedBy(System.Nullable<long> ownerId)
+		{
+			return this._owner == ownerId;
+		}
 		#endregion
 		#region Derived Revision Navigation methods
 
@@ -163,6 +212,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the entity id of the type without looking the type up.
+		/// </summary>
+		/// <returns>The id of the type, or null if the parameter has no type.</returns>
 		public virtual System.Nullable<long> GetTypeId()
 		{
 			return this._type;
@@ -176,5 +229,60 @@
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", this._type, this.ContextRevisionPointId, entityRevisionCache);
 		}
+
+		#region Revision comparison
+		/// <summary>
+		/// Gets the attributes in which this revision differs from another revision of the same
+		/// parameter. Type and owner are compared by entity id, so no lookup is made. The
+		/// revision point ids are not compared, nor are the attributes of IElementRevision other
+		/// than the owner.
+		/// </summary>
+		/// <param name="other">The revision to compare with, earlier or later.</param>
+		/// <returns>The differing attributes, or None.</returns>
+		public virtual IParameterRevisionChanges GetChangesFrom(IParameterRevision other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.IParameterId != this.IParameterId)
+			{
+				throw new ArgumentException("The revisions belong to different parameters.", "other");
+			}
+
+			// The other revision is read through its virtual members only, never its fields.
+			IParameterRevisionChanges changes = IParameterRevisionChanges.None;
+			if (other.Constant != this.Constant)
+			{
+				changes |= IParameterRevisionChanges.Constant;
+			}
+			if (other.TechnicalName != this.TechnicalName)
+			{
+				changes |= IParameterRevisionChanges.TechnicalName;
+			}
+			if (other.Specifiers != this.Specifiers)
+			{
+				changes |= IParameterRevisionChanges.Specifiers;
+			}
+			if (other.GetTypeId() != this.GetTypeId())
+			{
+				changes |= IParameterRevisionChanges.Type;
+			}
+			if (!other.IsOwnedBy(this._owner))
+			{
+				changes |= IParameterRevisionChanges.Owner;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells whether this revision differs from another revision of the same parameter in at
+		/// least one of the given attributes.
+		/// </summary>
+		public virtual bool HasChangesFrom(IParameterRevision other, IParameterRevisionChanges attributes)
+		{
+			return (this.GetChangesFrom(other) & attributes) != IParameterRevisionChanges.None;
+		}
+		#endregion
 	}
 }
